Tributary sources are accepted in the order the scan meets them, and the scan stops at the third. Nothing keeps them apart, so successive layers of one mountain can supply all three and leave the other high ground dry. Sources should be spread out: prefer peaks well away from tributaries already placed, still favouring the highest, and accept closer ones only when nothing better remains. One broad patch of high ground may feed more than one tributary if its peaks are far apart. The limit of three stays, and crowded peaks alone must not cost a world its tributaries.

The scan goes down the layers from just above the highest terrain, flood-fills each unexamined patch of rock or leaves, and picks the first tile in the patch that sits away from the map edge and has its lower tile ringed by floor. That tile goes straight to AddTributaryFrom, and as soon as the river holds three sources the method returns. Choosing a source and finding a source are the same step, so the choice can never take account of what lies further on in the scan.

The consequence is bunching. A patch is horizontal, so the layer beneath a summit is a different patch from the summit itself and gets its own attempt. If the summit and the two layers under it each have a qualifying tile and each can be routed, all three tributaries start on one slope. Another mountain only slightly lower is never looked at, because the return has already happened.

Take a 64 x 64 x 32 map, where the length limit is (64 + 64 + 32) / 4 = 40. Suppose the first peak is at (20, 20, 18), the next layer offers (20, 21, 17), the layer after offers (21, 21, 16), and a separate hill offers (48, 40, 15). If all of them can be routed, the present lines take the first three and stop. The hill at (48, 40, 15) gets nothing, although it is the only one that would give the river a tributary from another direction.

I want to separate the two steps. FindPeaks does the scan and returns every candidate in scan order, which keeps the highest ground first. AddTributariesFromPeaks then walks that list and decides. The scan no longer ends early, so a world whose first three patches all succeed now pays for the remaining layers too. A world with few usable peaks already pays that today, so I accept the cost at generation time.

The deciding step works in passes with a wanted spacing. It starts at half the length limit, which is 20 on the map above. A peak nearer than that to an existing tributary is put aside, and every other peak gets its attempt. When the pass ends, the peaks put aside are tried again with the spacing halved: 20, 10, 5, 2, 1 and finally 0. The return after the third source stays where it belongs, directly after an attempt.

With the same four peaks, and block distance taken as the sum of the axis differences, the first one is accepted because there is nothing to measure against. Its course contains the floor tile (20, 20, 17), which is 1 away from (20, 21, 17) and 3 away from (21, 21, 16), so both are put aside. The hill at (48, 40, 15) is 28 + 20 + 2 = 50 from that tile, and provided the rest of the first course does not pass within 20 of it, it gets the second tributary. Only then does the third place go to one of the peaks put aside, once the spacing has shrunk enough.

I considered simply refusing any peak closer than a fixed distance. That is shorter, but a world with a single mountain would then end up with one tributary where it has three today, and a small map could be hit hardest. Relaxing the distance makes spacing a preference and not a veto. The last pass runs with a spacing of 0, and since a distance is never below 0, no peak is put aside there. That is also why the loop is certain to end: after that pass the list is empty.

Each candidate still gets only one attempt. A peak that fails to route is not carried over, because only peaks rejected for closeness go into the next list. This matters because route finding is probably the expensive part, and repeating a failed search at every spacing would multiply it for no gain. The outcome of a search should not depend on the spacing, as digging happens only after all sources are chosen.

I measure against the whole course of each earlier tributary and not only its source. A lower peak can be far from the first source and still sit right beside the stream that runs down from it, which would give two channels side by side. The set of floor tiles is already at hand when the tributary is recorded, so adding it to courses is one line. I keep that set in the generator and do not read it back from the river, which leaves what the river holds in the same form as before.

A patch now needs more thought, because today it yields at most one tile. A broad patch can hold qualifying tiles at both ends, and the first may be next to an existing tributary while the other is far from any. So each patch may contribute several peaks, as long as they are at least the full spacing from each other. The first qualifying tile is always kept, because the distance to an empty list is int.MaxValue. That means every tile tried under the present rule is still a candidate, and the number of tributaries should not drop.

The reverse can happen, and it is a difference worth knowing about: a world with one wide plateau, which gets a single attempt today, can now receive two or three tributaries. I think that is the right result for such a map, and the limit of three still caps it. The alternative of offering every qualifying tile would flood the candidate list with neighbours and could start a route search for each of them, so thinning them by distance within the patch is the better bound.

A few smaller things follow. The length limit moves from a local in AddTributaryFrom to a field, since the spacing is derived from it and both should come from one formula. The edge-of-map test and the ring-of-floor test become IsPeak with the same bounds. The comparison with Location.Zero goes away, because an empty patch now just contributes nothing. The comment saying that a patch gets at most one attempt would become false, so it has to describe what marking the patch is really for, and the header needs the same care.

I leave the ends of the tributaries alone. Each still heads for the river water closest to its peak, so two well-separated sources can in principle meet the river at the same place. Forcing different mouths would mean sending a route past nearer water to reach a farther tile, which risks channels running along the river itself. The terrain generator builds this class with the river, the terrain and two heights and then calls AddTributariesToRiver, and neither the constructor nor that method changes its signature.

A test should pin down three situations. With two mountains, where the higher one has qualifying tiles on several layers, the second source must lie on the other mountain. With one narrow mountain and three routable layers, there must still be three sources, which proves the spacing relaxes. With one long ridge whose ends are more than the spacing apart, both ends should be able to feed a tributary. In all of them the count must never pass three, and a map without any peak should leave the river without sources.

@@ -1,9 +1,11 @@
 /*
  * Picks tributary sources on high ground, routes each toward the nearest river water and carves
  * the routes into the terrain. Layers are scanned downward from just above the highest terrain.
- * Each unexamined horizontal patch of solid rock or leaves is flood-filled once, and a point in it
- * is taken as a source when the tile beneath is ringed by floor. A bounded route finder over
- * TributaryPathNavigator then finds a path to the water. Beds are only recorded on the river while
+ * Each unexamined horizontal patch of solid rock or leaves is flood-filled once, and points in it
+ * become candidate peaks when the tile beneath is ringed by floor. The candidates are then tried
+ * from the highest down, those well away from earlier tributaries first, and the wanted distance
+ * is halved until there are enough tributaries or no candidate is left. A bounded route finder over
+ * TributaryPathNavigator finds a path to the water. Beds are only recorded on the river while
  * routing, and digging happens in a separate pass after all sources are chosen.
  */
 using System;
@@ -16,11 +18,19 @@
 {
     internal class TributaryGenerator
     {
+        private const int MaxTributaries = 3;
+
         private readonly River river;
         private readonly GeneratedTerrain terrain;
         private readonly int highestTerrain;
         private readonly int waterTableHeight;
         private readonly TributaryPathNavigator pathNavigator;
+        // Peaks further than this from the closest water, in block distance, get no tributary.
+        private readonly int maxTributaryLength;
+        // Block distance wanted between a new peak and the earlier tributaries, before relaxing.
+        private readonly int preferredSpacing;
+        // Floor tiles of every tributary added so far.
+        private readonly HashSet<Location> courses = new HashSet<Location>();
 
 
         public TributaryGenerator(River river, GeneratedTerrain terrain, int highestTerrain, int waterTableHeight)
@@ -30,6 +40,11 @@
             this.highestTerrain = highestTerrain;
             this.waterTableHeight = waterTableHeight;
             pathNavigator = new TributaryPathNavigator(terrain);
+            
+            // For a 64 x 64 x 32 map the limit is (64 + 64 + 32) / 4 = 40 and the spacing is 20.
+            var size = terrain.Size;
+            maxTributaryLength = (size.Width + size.Height + size.Depth) / 4;
+            preferredSpacing = maxTributaryLength / 2;
         }
 
 
@@ -40,8 +55,49 @@
         }
 
 
+        /// <summary>
+        /// Tries the peaks in passes, highest first. A peak too close to an earlier tributary is put
+        /// aside for the next pass, which asks for half the distance. Every peak is tried at most
+        /// once.
+        /// </summary>
         private void AddTributariesFromPeaks()
         {
+            var peaks = FindPeaks();
+            
+            // The spacing ends at 0, which puts no peak aside, so the list always runs empty.
+            for (int spacing = preferredSpacing; peaks.Count > 0; spacing /= 2)
+            {
+                var tooClose = new List<Location>();
+                foreach (var peak in peaks)
+                {
+                    // Tributaries added earlier in this same pass count as well.
+                    if (DistanceToNearest(courses, peak) < spacing)
+                    {
+                        tooClose.Add(peak);
+                        continue;
+                    }
+                    
+                    AddTributaryFrom(peak);
+                    
+                    // The count is checked only after an attempt, so no further peak is tried once
+                    // the river holds enough sources.
+                    if (river.TributarySources.Count >= MaxTributaries)
+                    {
+                        return;
+                    }
+                }
+                
+                peaks = tooClose;
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the candidate peaks of all mountain layers, ordered from the highest layer down.
+        /// </summary>
+        private List<Location> FindPeaks()
+        {
+            var peaks = new List<Location>();
             var examined = new HashSet<Location>();
             var size = terrain.Size;
             // Only layers at least three above the water table are scanned for peaks.
@@ -84,33 +140,39 @@
                                 && terrain.IdAt(neighbour) == TerrainId.Solid
                                 && (terrain.MaterialIdAt(neighbour) == ThingId.Rock
                                 || terrain.MaterialIdAt(neighbour) == ThingId.Leaves));
-                        // Marking the whole patch as examined gives each patch at most one
-                        // tributary attempt.
+                        // Marking the whole patch as examined keeps its other tiles from starting
+                        // the same fill again.
                         examined.UnionWith(mountainTop);
                         
                         // ...so long as we're away from the edge of the map and considered a peak
-                        var peakIsh = mountainTop.FirstOrDefault(location => 
-                            location.X >= 1 && location.X < size.Width - 1 &&
-                            location.Y >= 1 && location.Y < size.Height - 1 &&
-                            HasSolidNeighbours(location.Below()));
-                        // Location.Zero is the marker for a patch with no usable candidate.
-                        if (peakIsh == Location.Zero)
+                        var patchPeaks = new List<Location>();
+                        foreach (var location in mountainTop.Where(IsPeak))
                         {
-                            continue;
+                            // A broad patch may offer several peaks, but only ones far enough from
+                            // each other. The first one found is always kept.
+                            if (DistanceToNearest(patchPeaks, location) >= preferredSpacing)
+                            {
+                                patchPeaks.Add(location);
+                            }
                         }
-                        
-                        AddTributaryFrom(peakIsh);
-                        
-                        // max of three tributaries
-                        if (river.TributarySources.Count >= 3)
-                        {
-                            // The count is checked only after an attempt, so scanning stops as
-                            // soon as the river holds three sources.
-                            return;
-                        }
+                        peaks.AddRange(patchPeaks);
                     }
                 }
             }
+            
+            return peaks;
+        }
+
+
+        /// <summary>
+        /// A peak lies off the outermost ring of the map and has its lower tile ringed by floor.
+        /// </summary>
+        private bool IsPeak(Location location)
+        {
+            var size = terrain.Size;
+            return location.X >= 1 && location.X < size.Width - 1 &&
+                location.Y >= 1 && location.Y < size.Height - 1 &&
+                HasSolidNeighbours(location.Below());
         }
         
         /// <summary>
@@ -126,11 +188,19 @@
         }
 
 
+        /// <summary>
+        /// Block distance from the location to the nearest of the tiles, or int.MaxValue when there
+        /// are no tiles.
+        /// </summary>
+        private static int DistanceToNearest(IEnumerable<Location> tiles, Location location)
+        {
+            return tiles.Aggregate(int.MaxValue, (nearest, tile) =>
+                Math.Min(nearest, Location.BlockDistance(tile, location)));
+        }
+
+
         private void AddTributaryFrom(Location peak)
         {
-            // For a 64 x 64 x 32 map the limit is (64 + 64 + 32) / 4 = 40.
-            int maxTributaryLength = (terrain.Size.Width + terrain.Size.Height + terrain.Size.Depth) / 4;
-            
             // The int.MaxValue location is a sentinel that the first water tile replaces. After
             // that, the tile with the smaller squared Euclidean distance to the peak is kept.
             var closestWater = river.Water.Aggregate(new Location(int.MaxValue), (closest, current) =>
@@ -163,6 +233,8 @@
             // separately.
             river.TributarySources.Add(peak.Below());
             river.TributaryWaters.Add(tributary);
+            // Later peaks are measured against the whole course, not only against its source.
+            courses.UnionWith(tributary);
         }
         
         private HashSet<Location> RouteToWater(Location peak, Location water, int blockDistance)
